A settlement-account change request can be built and sent with key fields missing or malformed, and nothing says so. Examples are a null merchant number, an empty target account or bank number, an account type other than "0" or "1", or a picture entry with no document type. The payload simply carries nulls or empty strings. The caller then has to work out which field the remote side disliked.

I want a way to check a filled-in request before sending it. It should produce a readable list of what looks wrong, suitable for logging, without changing what gets serialized.

Right now the request is a plain data holder. `MerNo`, `AlterBankAcctNo` and `AlterBankNo` have no initializers and stay null until set. `AccountType` and the other text fields default to empty strings, and `PicList` defaults to an empty list. Nothing inspects any of this. A caller can build a request the way the tests do, setting only `MerNo`, pass it to `AlterMerchant`, and it goes out through `MerchantRequestSend`. The only feedback is whatever error the remote service returns. Since the keys mix snake_case and camelCase and several fields are code strings, a diagnosis that names the remote key and the problem is much more useful than a vague rejection.

The gap is diagnostics, not enforcement. I do not want to throw from setters or block sending. Callers that work today, including the test that sets only `MerNo`, must keep working exactly as they do. So the check is an explicit method the caller can run and log. It returns a list of messages and changes no state. Newtonsoft only serializes public properties and fields here, so a public method and private static lookup sets do not add keys to the JSON.

The request gains `Diagnose()`, which returns an `IList<string>`. It reports `mer_no`, `alter_bank_acct_no` and `alter_bank_no` when they are null or whitespace. It reports `accountType` when the value is not one of the two codes the property comment documents, "0" and "1". Those codes live in a private static `HashSet<string>` next to the property, so the rule sits beside its documentation. The messages use the JSON key names rather than the C# property names, because the remote field names are what an operator comparing logs with the interface spec will look for.

Picture entries get their own `Diagnose(int index)` on `PictureInfo`. That class knows its own fields, and the index lets every message point at the exact `pic_list[i]` entry. It reports an empty `document_type`. It also reports a document type outside 01, 03, 54 and 76, the codes listed in the `PicList` comment. Empty `document_name` and `file_path` are reported as well. I leave `file_size` alone because nothing in the file says it is required. The request method walks `PicList`. If the list itself is null, which is possible since the setter is public, it reports that and stops. A null element is reported as `pic_list[i] is null` instead of causing a NullReferenceException.

An empty `PicList` is not reported. The file does not say pictures are mandatory, and treating "no pictures" as an error would be a guess about the remote contract. For the same reason `bank_acct_no`, `bank_mobile`, `accountName` and `remark` are not checked. They default to empty strings and may legitimately stay empty for a private account. I also keep account numbers and phone numbers out of the messages. The messages name fields, and only echo the short code values (`accountType`, `document_type`), so the output is safe to write to ordinary logs.

Take the test's request, `new ComplexAlterAcctinfoRequest { MerNo = "898000000000001" }`. Today it serializes with null `alter_bank_acct_no` and `alter_bank_no`, an empty `accountType` and an empty `pic_list`, and nothing warns. With the new method it yields three messages: "alter_bank_acct_no is empty", "alter_bank_no is empty", and "accountType '' is not "0" or "1"". Now take a fully filled request with `AccountType = "1"` and one picture whose `DocumentType` is "02" and whose `FilePath` is null. It yields "pic_list[0].document_type '02' is not one of 01/03/54/76" and "pic_list[0].file_path is empty".

Nothing else has to change. The `Service` value, every `JsonProperty` name, the defaults and the serialized shape stay as they are, so the remote protocol is untouched. `AlterMerchant` could later log the result before sending, but that belongs to the caller.

A test should pin down several cases. A request with only `MerNo` gives exactly the three messages above. A complete valid request with a known document type gives an empty list. `AccountType = "2"` is flagged while "0" and "1" are not. A null element in `PicList` is reported with its index and does not throw. A null `PicList` is reported once.

@@ -61,6 +61,11 @@
         public string AccountType { get; set; } = string.Empty;
 
         /// <summary>
+        /// 账户类合法取值
+        /// </summary>
+        private static readonly HashSet<string> ValidAccountTypes = new HashSet<string> { "0", "1" };
+
+        /// <summary>
         /// 账户名
         /// </summary>
         [Newtonsoft.Json.JsonProperty("accountName")]
@@ -78,6 +83,35 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("remark")]
         public string Remark { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 发送前自检,返回明显缺失或不合法的字段说明(按接口字段名);列表为空表示未发现问题。仅用于诊断日志,不影响序列化。
+        /// </summary>
+        public IList<string> Diagnose()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(MerNo))
+                problems.Add("mer_no is empty");
+            if (string.IsNullOrWhiteSpace(AlterBankAcctNo))
+                problems.Add("alter_bank_acct_no is empty");
+            if (string.IsNullOrWhiteSpace(AlterBankNo))
+                problems.Add("alter_bank_no is empty");
+            if (!ValidAccountTypes.Contains(AccountType ?? string.Empty))
+                problems.Add($"accountType '{AccountType}' is not \"0\" or \"1\"");
+            if (PicList == null)
+            {
+                problems.Add("pic_list is null");
+                return problems;
+            }
+            for (var i = 0; i < PicList.Count; i++)
+            {
+                if (PicList[i] == null)
+                    problems.Add($"pic_list[{i}] is null");
+                else
+                    problems.AddRange(PicList[i].Diagnose(i));
+            }
+            return problems;
+        }
   
     }
 
@@ -86,6 +120,11 @@
     /// </summary>
     public class PictureInfo
     {
+        /// <summary>
+        /// pic_list 说明中列出的文件类型
+        /// </summary>
+        private static readonly HashSet<string> KnownDocumentTypes = new HashSet<string> { "01", "03", "54", "76" };
+
         /// <summary>
         /// 文件类型
         /// </summary>
@@ -110,6 +149,23 @@
         [Newtonsoft.Json.JsonProperty("file_size")]
         public string FileSize { get; set; }
 
+        /// <summary>
+        /// 诊断单个图片条目,index 为其在 pic_list 中的位置
+        /// </summary>
+        public IEnumerable<string> Diagnose(int index)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(DocumentType))
+                problems.Add($"pic_list[{index}].document_type is empty");
+            else if (!KnownDocumentTypes.Contains(DocumentType))
+                problems.Add($"pic_list[{index}].document_type '{DocumentType}' is not one of 01/03/54/76");
+            if (string.IsNullOrWhiteSpace(DocumentName))
+                problems.Add($"pic_list[{index}].document_name is empty");
+            if (string.IsNullOrWhiteSpace(FilePath))
+                problems.Add($"pic_list[{index}].file_path is empty");
+            return problems;
+        }
+
 
     }
 
